MultiLookUpEditCtrl asks its host for form parameters and for display text through the single LookUpEventHandler event, so every handler has to sort out which request it got. A host that only supplies parameters still makes virtual mode load the object each time the text is read. Hosts should be able to subscribe separately to FormParamsRequested and DisplayTextRequested, each exposing only what that request needs. LookUpEventHandler must keep working and be raised first, with the dedicated events having the last word. When nobody subscribes to a text-capable event, the base text should come back without touching the owner object.

The control needs two unrelated things from its host. When the lookup form is about to open it wants parameters, and when the field is shown it wants text. Both questions go out through LookUpEventHandler with a MultiLookUpEventArgs, and the only thing telling them apart is EventType, which PrepareFormParams sets to FormParams and the DisplayText getter sets to DisplayText. The arguments type therefore has to serve both questions at once, and the subscriber has to work out which half of it means anything on a given call.

That puts a burden on each host. The division report field, for instance, tests for the DisplayText type and for a non-null BizObject before it formats its text, and the component report field writes a MaterialID parameter into FormParams. A handler that forgets the test does pointless work: parameters written during a text request are thrown away, because the getter only ever returns the text. Nothing in the signature warns the author about that.

The second cost is in the getter. It works out the owner object before it raises anything, and in virtual mode that means fetching the real object by its ID. The getter has no means of knowing whether the subscriber cares about text at all. A host that listens only to pass a parameter pays for a load on every text read, and so does a control with no subscriber, even though the result in both cases is simply the base text.

I want two dedicated events, FormParamsRequested and DisplayTextRequested, each with its own small arguments class. The form event exposes just the parameter collection; the text event exposes the object and the text. A handler then cannot confuse the two, because the members that belong to the other request are not there. It also gives the control the information it lacks today, namely whether anybody is interested in text.

I considered reusing MultiLookUpEventArgs for the new events, which would save two classes. It would leave EventType on an argument where it can have only one value, and it would leave a FormParams collection on a text request where filling it does nothing. That keeps half of the confusion I am trying to remove, so separate types are worth the few extra lines.

Another route is to make the object lazy inside the existing arguments, loading it when a handler first reads BizObject. That would spare hosts that never look at it, but it moves a fetch, and any failure of that fetch, into the middle of subscriber code, and it leaves every handler still sorting requests by EventType. Deciding from the subscriptions is simpler and keeps the moment of loading inside the getter.

The old event has to stay exactly as useful as it is. Existing report fields subscribe to it by name and with its present delegate type, so neither may change. I raise it first in both paths, with the same arguments as before. A host that never touches the new events therefore gets the same calls with the same contents, and its parameters and its text end up where they do now.

For parameters, the new event receives the same collection that the old handler has just filled. I prefer that to a second collection, since the existing copy loop then needs no change and there is one clear rule for a clash. Suppose the old handler sets MaterialID to 5 and a FormParamsRequested handler sets it to 8. Under the present lines only the first can exist, and the form gets 5. Under the new ones the collection holds 8 when the loop runs, and the form gets 8.

For text, the base text is still the seed. The old handler may replace it, and whatever stands afterwards becomes the seed for DisplayTextRequested. If the base text is "17" and the old handler turns it into "A1", the new handler starts from "A1" and may leave it or extend it. With only the new event subscribed it starts from "17". A handler that does nothing never blanks the field, which would be a nasty surprise if its text started out as null.

The early return in the getter is the part that changes cost. With the base text "17", virtual mode on and a host that only supplies parameters, the present lines call GetObjectByID and then return "17". If that host uses FormParamsRequested, both text-capable delegates are null, and the getter returns "17" before the owner is looked at. The same holds for a control nobody has subscribed to. A side effect is that a failure while loading the object can no longer surface there, which is right, since the object would not have been used.

I cannot extend that saving to a host that stays on LookUpEventHandler just for parameters. That event may carry a text handler, and the control has no way to ask. So the condition must check both delegates, and the old event alone still triggers the load. Checking only the new delegate would be a real mistake: existing text handlers would silently stop being called and their fields would fall back to the base text.

The object passed to DisplayTextRequested can be null. The getter's own comment says that a null list in virtual mode leaves bizObject null, and I pass that on rather than skip the event, because the old event is raised in that case too and the host may still want to adjust the text. The summary on the new property says so, so a handler author knows to test for it before casting.

The new events use accessors that remove a handler before adding it, so subscribing the same method twice raises it once. This matters for DisplayTextRequested in particular: a handler that appends to the text it is given would append twice if it were registered twice. The comments need attention as well. The header speaks of one event, and the seeding comment explains the case with no handler attached, which now leaves through the early return.

A test should pin down the order and the saving. With handlers on both events, the form should receive the value from FormParamsRequested for a shared name and still receive names that only the old handler sets. The text should pass from base to old handler to new handler. In virtual mode, reading DisplayText with only FormParamsRequested subscribed should return the base text with no call to GetObjectByID, while a handler on LookUpEventHandler alone should still get its object and have its text returned.

@@ -1,9 +1,10 @@
 /*
  * Lookup edit control whose host supplies the lookup form's parameters and the field's display
- * text through one event. Setting ConstObjectType picks the default lookup form from the object
+ * text through events. Setting ConstObjectType picks the default lookup form from the object
  * type's parameters. PrepareFormParams and DisplayText each raise LookUpEventHandler with a
- * MultiLookUpEventArgs whose EventType tells the subscriber what to fill in. The control then
- * copies the subscriber's parameters into the form, or returns its text.
+ * MultiLookUpEventArgs whose EventType tells the subscriber what to fill in. After it they raise
+ * FormParamsRequested or DisplayTextRequested, which serve one request each. The control then
+ * copies the subscribers' parameters into the form, or returns their text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
 	public class MultiLookUpEditCtrl : LookupEditCtrl
 	{
 		private EventHandler<MultiLookUpEventArgs> _lookUpHandler;
+		private EventHandler<MultiLookUpFormParamsEventArgs> _formParamsHandler;
+		private EventHandler<MultiLookUpDisplayTextEventArgs> _displayTextHandler;
 		private SystemObjectTypes _objectType;
 
 		public MultiLookUpEditCtrl()
@@ -66,7 +69,11 @@
 			MultiLookUpEventArgs e = new MultiLookUpEventArgs(MultiLookUpEventType.FormParams);
 			RaiseLookUpEventHandler(e);
 			
-			// Runs after the base has filled formParams, so each name the handler supplies
+			// Both events fill the same collection, so the dedicated one has the last word on a
+			// name that both of them set.
+			RaiseFormParamsRequested(e.FormParams);
+
+			// Runs after the base has filled formParams, so each name a handler supplies
 			// overwrites that entry; with no subscriber the list is empty and nothing changes.
 			for (int i = 0; i < e.FormParams.Count; i++) 
 			{
@@ -78,6 +85,11 @@
 		{
 			get
 			{
+				// Only handlers that can supply text need the object, so without one the base text
+				// is returned before the owner is looked at or loaded.
+				if (_lookUpHandler == null && _displayTextHandler == null)
+					return base.DisplayText;
+
 				BizObject bizObject = null;
 				// In virtual mode the owner is a LookupVirtualObject, so the real object is
 				// fetched by its ID and the first object of the returned list is used; a null list
@@ -95,20 +107,75 @@
 				}
 				
 				MultiLookUpEventArgs e = new MultiLookUpEventArgs(MultiLookUpEventType.DisplayText, bizObject);
-				// Seeding the base text means that text is returned when no handler is attached or
-				// the handler leaves it unchanged.
+				// Seeding the base text means that text is returned when the handlers leave it
+				// unchanged.
 				e.DisplayText = base.DisplayText;
 				RaiseLookUpEventHandler(e);
-				return e.DisplayText;
-			}
-		}
-		
+				return RaiseDisplayTextRequested(bizObject, e.DisplayText);
+			}
+		}
+		
+		private void RaiseFormParamsRequested(IPlugInFormParams formParams)
+		{
+			if (_formParamsHandler != null)
+				_formParamsHandler(this, new MultiLookUpFormParamsEventArgs(formParams));
+		}
+
+		// Returns the text the handler leaves behind, or the given text with no subscriber.
+		private string RaiseDisplayTextRequested(BizObject bizObject, string displayText)
+		{
+			if (_displayTextHandler == null)
+				return displayText;
+
+			MultiLookUpDisplayTextEventArgs e =
+				new MultiLookUpDisplayTextEventArgs(bizObject, displayText);
+			_displayTextHandler(this, e);
+			return e.DisplayText;
+		}
+
 		private void RaiseLookUpEventHandler(MultiLookUpEventArgs e)
 		{
 			if (_lookUpHandler != null)
 				_lookUpHandler(this, e);
 		}
 		
+		/// <summary>
+		/// Raised after LookUpEventHandler when the lookup form needs its parameters.
+		/// </summary>
+		public event EventHandler<MultiLookUpFormParamsEventArgs> FormParamsRequested
+		{
+			add
+			{
+				// Removed first so that a handler is never in the list twice.
+				this._formParamsHandler -= value;
+				this._formParamsHandler += value;
+			}
+			remove
+			{
+				this._formParamsHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised after LookUpEventHandler when the field needs its display text.
+		/// </summary>
+		public event EventHandler<MultiLookUpDisplayTextEventArgs> DisplayTextRequested
+		{
+			add
+			{
+				// Removed first so that a handler is never in the list twice.
+				this._displayTextHandler -= value;
+				this._displayTextHandler += value;
+			}
+			remove
+			{
+				this._displayTextHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raised for both requests; EventType in the arguments tells them apart.
+		/// </summary>
 		public event EventHandler<MultiLookUpEventArgs> LookUpEventHandler
 		{
 			add
@@ -125,6 +192,55 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arguments of FormParamsRequested.
+	/// </summary>
+	[ComVisible(false)]
+	public class MultiLookUpFormParamsEventArgs : EventArgs
+	{
+		private readonly IPlugInFormParams _formParams;
+
+		public MultiLookUpFormParamsEventArgs(IPlugInFormParams formParams)
+		{
+			this._formParams = formParams;
+		}
+
+		public IPlugInFormParams FormParams
+		{
+			get { return _formParams; }
+		}
+	}
+
+	/// <summary>
+	/// Arguments of DisplayTextRequested. DisplayText starts as the text shown so far.
+	/// </summary>
+	[ComVisible(false)]
+	public class MultiLookUpDisplayTextEventArgs : EventArgs
+	{
+		private readonly BizObject _bizObject;
+		private string _displayText;
+
+		public MultiLookUpDisplayTextEventArgs(BizObject bizObject, string displayText)
+		{
+			this._bizObject = bizObject;
+			this._displayText = displayText;
+		}
+
+		/// <summary>
+		/// The object to describe; null when virtual mode finds none.
+		/// </summary>
+		public BizObject BizObject
+		{
+			get { return _bizObject; }
+		}
+
+		public string DisplayText
+		{
+			get { return _displayText; }
+			set { _displayText = value; }
+		}
+	}
+
 	[ComVisible(false)]
 	public class MultiLookUpEventArgs : EventArgs
 	{
@@ -150,6 +266,10 @@
 			this._bizObject = BizObject;
 		}
 		
+		/// <summary>
+		/// The request being made. A host that answers only one kind can subscribe to
+		/// FormParamsRequested or DisplayTextRequested instead of testing this.
+		/// </summary>
 		public MultiLookUpEventType EventType {
 			get { return _type; }
 		}
